The control pipe tests only prove that the service turns trays away. One sends a hello of a newer protocol and expects a refusal; the other sends a hello of the right protocol from a caller that cannot be identified and expects a disconnect. A service that refused every tray would pass both. Please cover the successful path over the wire, for ordinary users and administrators alike: a tray that asks too early can still greet the service, is then no longer told to greet first, and still cannot commit a handover. The existing checks must stay as strict.

The test named ServicePipeServesOnlyAGreetedTrayOfItsProtocol promises something about greeted trays, yet no tray in it is ever greeted. It sends a status request, then a hello whose two protocol numbers are both BridgeControlPipeServer.ProtocolVersion + 1, and that hello is expected to come back as UnsupportedProtocol. The other pipe test does send a hello of the service's own version, but to a service built without a way to name the caller, and it expects an IOException. Both hellos are meant to fail.

That leaves a hole in the middle. Suppose the service compared versions wrongly and refused every hello, or accepted the hello but never recorded it on the connection. In the first case the newer hello still gets UnsupportedProtocol and the unidentified caller still gets its disconnect. In the second case nothing ever asks for anything after a hello, so nothing notices. The most ordinary thing a tray does, greeting and then asking, is the part without a guard.

I want one conversation that runs in order on a single connection: a status request before the hello, a hello of exactly ProtocolVersion, the same status request again, and then a handover commit. Keeping the early request in front is deliberate. It makes the two status requests identical except for the hello between them, so a different outcome can only come from the greeting. It also pins that being refused for asking too early does not spoil the connection for the hello that follows.

I considered appending the good hello to the existing test, after the refused one. That would tie the new case to whether the service keeps a connection open once it has refused a protocol, and I would only be guessing at that. A service may reasonably hang up there. A separate test with its own pipe avoids the question and leaves the refusal test saying exactly what it says today.

The new test runs twice, with isAdministrator false and true, because the caller record handed to the options carries that flag and it is the obvious thing that could change the outcome. With false, the early status must yield HelloRequired, the hello must carry no error, and the later status must be a response whose code is anything but HelloRequired. With true the same holds. Under the present tests neither value ever reaches a successful hello, since the only identified caller is an administrator whose hello is one version too new.

I keep the assertion on the second status modest on purpose. The service here is started with a null logger, an empty callback and the "Development" environment, so how complete a status it can assemble is probably a matter for other tests. What belongs to the pipe is that the request gets through the greeting check and is answered. Demanding no error at all would mix the two concerns and could fail for reasons that have nothing to do with the hello.

The handover commit is there so that the success case does not quietly become permission for everything. It must come back with an error for both roles, and that error must not be HelloRequired, otherwise the refusal would prove only that the greeting was lost. I do not name the code I expect, because the important fact is the refusal itself. I choose this request rather than stopping the service or removing a pairing, since an administrator is probably allowed those and the test would then act on the service it is talking to.

A third pipe test would mean a third copy of the same setup, and the two existing copies already differ only in the options they pass. I therefore let the tests share three small helpers: one makes a pipe name with a random suffix, one builds and starts the service from given options, and one builds a hello that offers a single protocol. The start helper takes the whole options object rather than just a caller function, so the unidentified case can keep leaving that argument out, which is the very thing it depends on.

The existing tests keep their meaning through this. The first still sends version plus one in both numbers, and the second still sends the plain version in both, each with the same "9.9.9" and "tray" values. The pipe name keeps its twelve random characters, and only its fixed prefix becomes a plain one, which no assertion depends on because the service and the tray are given the same string. The control object is still disposed by the test that asked for it.

Two expectations rest on the service's own code and have to be confirmed by running the tests: that a hello of its exact version is answered without an error even though the caller has no account attached, and that a status request is answered in this bare setup within the ten second wait. The first fits the class comment, which says the rules tested here do not read the account. If either failed, I would treat it as a finding about the service before softening the test.

@@ -19,25 +19,48 @@
     [Fact]
     public async Task ServicePipeServesOnlyAGreetedTrayOfItsProtocol()
     {
-        var pipeName = "dravilin-test-" + Guid.NewGuid().ToString("N")[..12];
-        await using var control = new BridgeServiceControl(
-            new BridgeControlPipeServerOptions(pipeName, null!, "9.9.9", 1, _ => new BridgeControlCaller(null!, 1, IsAdministrator: true)),
-            NullLogger.Instance,
-            _ => { },
-            "Development");
-        control.Start();
+        var pipeName = NewPipeName();
+        await using var control = StartControl(
+            new BridgeControlPipeServerOptions(pipeName, null!, "9.9.9", 1, _ => new BridgeControlCaller(null!, 1, IsAdministrator: true)));
         await using var tray = await ConnectAsync(pipeName);
 
         var early = await tray.SendRequestAsync(BridgeControlMessageTypes.StatusGet, null, Wait, CancellationToken.None);
         var newer = await tray.SendRequestAsync(
             BridgeControlMessageTypes.Hello,
-            new BridgeControlHelloRequest(BridgeControlPipeServer.ProtocolVersion + 1, BridgeControlPipeServer.ProtocolVersion + 1, "9.9.9", "tray"),
+            HelloOf(BridgeControlPipeServer.ProtocolVersion + 1),
             Wait,
             CancellationToken.None);
 
         Assert.Equal("response", early.Kind);
         Assert.Equal(BridgeControlErrorCodes.HelloRequired, early.Error?.Code);
         Assert.Equal(BridgeControlErrorCodes.UnsupportedProtocol, newer.Error?.Code);
+    }
+
+    /// <summary>
+    /// A tray that asked too early may still greet the service, and is heard from then on. Its
+    /// greeting does not let it commit a handover, not even for an administrator.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task GreetedTrayIsServedButCommitsNoHandover(bool isAdministrator)
+    {
+        var pipeName = NewPipeName();
+        await using var control = StartControl(
+            new BridgeControlPipeServerOptions(pipeName, null!, "9.9.9", 1, _ => new BridgeControlCaller(null!, 1, IsAdministrator: isAdministrator)));
+        await using var tray = await ConnectAsync(pipeName);
+
+        var early = await tray.SendRequestAsync(BridgeControlMessageTypes.StatusGet, null, Wait, CancellationToken.None);
+        var hello = await tray.SendRequestAsync(BridgeControlMessageTypes.Hello, HelloOf(BridgeControlPipeServer.ProtocolVersion), Wait, CancellationToken.None);
+        var status = await tray.SendRequestAsync(BridgeControlMessageTypes.StatusGet, null, Wait, CancellationToken.None);
+        var commit = await tray.SendRequestAsync(BridgeControlMessageTypes.HandoverCommit, null, Wait, CancellationToken.None);
+
+        Assert.Equal(BridgeControlErrorCodes.HelloRequired, early.Error?.Code);
+        Assert.Null(hello.Error);
+        Assert.Equal("response", status.Kind);
+        Assert.NotEqual(BridgeControlErrorCodes.HelloRequired, status.Error?.Code);
+        Assert.NotNull(commit.Error);
+        Assert.NotEqual(BridgeControlErrorCodes.HelloRequired, commit.Error?.Code);
     }
 
     /// <summary>A caller the service cannot identify is disconnected without an answer.</summary>
@@ -49,18 +72,13 @@
             return;
         }
 
-        var pipeName = "dravilin-test-" + Guid.NewGuid().ToString("N")[..12];
-        await using var control = new BridgeServiceControl(
-            new BridgeControlPipeServerOptions(pipeName, null!, "9.9.9", 1),
-            NullLogger.Instance,
-            _ => { },
-            "Development");
-        control.Start();
+        var pipeName = NewPipeName();
+        await using var control = StartControl(new BridgeControlPipeServerOptions(pipeName, null!, "9.9.9", 1));
         await using var tray = await ConnectAsync(pipeName);
 
         await Assert.ThrowsAsync<IOException>(() => tray.SendRequestAsync(
             BridgeControlMessageTypes.Hello,
-            new BridgeControlHelloRequest(BridgeControlPipeServer.ProtocolVersion, BridgeControlPipeServer.ProtocolVersion, "9.9.9", "tray"),
+            HelloOf(BridgeControlPipeServer.ProtocolVersion),
             Wait,
             CancellationToken.None));
     }
@@ -85,6 +103,20 @@
         Assert.DoesNotContain(BridgeControlMessageTypes.HandoverPrepare, policy.Capabilities(administrator));
     }
 
+    /// <summary>A pipe name of the test's own, so that tests running side by side do not meet.</summary>
+    private static string NewPipeName() => "bridge-test-" + Guid.NewGuid().ToString("N")[..12];
+
+    /// <summary>The service's end of the pipe, started; the test disposes it.</summary>
+    private static BridgeServiceControl StartControl(BridgeControlPipeServerOptions options)
+    {
+        var control = new BridgeServiceControl(options, NullLogger.Instance, _ => { }, "Development");
+        control.Start();
+        return control;
+    }
+
+    /// <summary>The hello of a tray that speaks the given protocol and no other.</summary>
+    private static BridgeControlHelloRequest HelloOf(int protocol) => new(protocol, protocol, "9.9.9", "tray");
+
     /// <summary>The tray's end of the pipe, as the control client opens it.</summary>
     private static async Task<BridgeControlChannel> ConnectAsync(string pipeName)
     {
